When a traffic test is evaluated, the confirmation question only gives the result entered. The dialog has already been emptied behind it, so the user cannot check which test, date, expedient or examiner the answer applies to. Answering no also throws away the result and the examiner just typed.

The question should identify the test, its date, its expedient and the examiner, and say plainly when one of these is blank. Answering no should leave the dialog exactly as it was, so that a slip can be corrected without retyping everything. Saving after a yes should work as it does today.

diaReqTraf_EvaluaApto takes its values from the dialog, calls diaReqTraf_Vacia, and only then asks its question. The message is a fixed phrase plus the value of apto. By the time the user reads it, the controls that would say which test is being evaluated are blank. The one moment meant for checking is the one moment with nothing to check against.

The no answer suffers from the same ordering. The write is skipped, but the method still falls through to diaReqTraf_Rellena, which shows the pending test again. That can only bring back what is stored. The result and examiner the user typed were never saved and have already been cleared, so a no given to fix one wrong digit means entering both again.

Both problems go away if the question comes before the clearing. I keep the dialog filled while the question is open and return at once on a no, without touching any control. On a yes the sequence is the present one: clear, call diaReqTraf_EvaluaApto_Sub with the captured values, refill. An empty apto asks nothing, as now, and still goes through the clearing and the refill, so that path gives the same outcome as today.

The other route is to keep clearing first, then write the captured result and examiner back after a no. I reject it because it needs more captured values, and because assigning apto from code might set off whatever event reacts to that control, possibly asking the question again. Leaving the controls alone avoids that doubt. The method is called without arguments from the form's event code, and that stays valid. It still has to be checked by hand which event makes that call, because the value now stays in place while the message is open.

For the text I keep the existing first line word for word and put one detail on each line below it: test, date, expedient and examiner. They come from the dialog controls, not from a second read of the record, because the user should be confirming what the screen shows. That makes the order matter, so the comment on the new method says it has to run before the clearing.

Blank values need care. A label followed by nothing is easy to overlook, and a missing examiner is the omission most worth noticing before the write, so a blank detail reads "(sin indicar)". The expedient joins section and number with a slash, but only when there is a number. Without that condition, a section of 3 and no number would show "3/", which looks like a cut-off value instead of a missing one. I do not make the examiner compulsory: a yes with a blank examiner is still accepted, as it is now.

Take apto "1", test "C3" with description "Circulación", date "10/05/2024", section "3", number "48" and no examiner. At present the question is just "Confirmación de evaluación como apto: 1", over an empty dialog. With the new text that line is followed by "Prueba: C3 Circulación", "Fecha: 10/05/2024", "Expediente: 3/48" and "Examinador: (sin indicar)". If the user answers no, today the "1" is gone; afterwards it is still there, and the examiner can be filled in before trying again.

A test should pin down three paths. A no must write nothing and leave every dialog control with its earlier value, including apto and the examiner. A yes must pass on the same result, examiner, section, enrolment and line as before, then clear and refill. An empty apto must not raise the question. For the text, the cases worth fixing are a full set of details, a blank examiner, and a section with no expedient number. The summary above the method says the dialog is always refilled, which is no longer true after a no, so it has to change too.

@@ -2,7 +2,8 @@
  * Builds and maintains the data behind the student record form: debt, fee, tariff, requirement and
  * exemption rows generated from carnet-derived concept lists, a filter with totals over the debt
  * grid, and the debt, payment and balance totals. It also drives a dialog for evaluating the
- * pending traffic test and syncs the student and family links into a second VisualZennerex
+ * pending traffic test, after a confirmation that names the test and the examiner, and syncs the
+ * student and family links into a second VisualZennerex
  * database. The grids gridDeudas, gridRequisitos, gridTarifas and gridExento are shared state
  * filled here. Each new row is written between FilaAñade and ValidaFilaAñadida. Dialog and
  * VisualZennerex panels are always cleared before being filled, and Actualiza clears them again
@@ -541,9 +542,10 @@
 	}
 	
 	/// <summary>
-	/// Values are captured before diaReqTraf_Vacia clears the controls. An empty apto or a "no"
-	/// answer skips the write, but the dialog is always refilled, showing the next pending test
-	/// after a save.
+	/// Values are captured before diaReqTraf_Vacia clears the controls. The question is asked with
+	/// the dialog still filled, and a "no" answer leaves it untouched so the entry can be corrected.
+	/// An empty apto skips the question and the write. In every case but "no" the dialog is
+	/// refilled, showing the next pending test after a save.
 	/// </summary>
 	void diaReqTraf_EvaluaApto ()
 	{
@@ -552,13 +554,18 @@
 		long sec=cod_seccion.Valor_Entero;
 		long mat=cod_numMatricula.Valor_Entero;
 		string lin=dia_ReqTraf_linea.Valor;
+		bool si=false;
+		if (apto!="") {
+			string mensaje=diaReqTraf_MensajeConfirma(apto);
+			si=Depurar.muestraMensajeSiNo(mensaje,false);
+			if (!si) {
+				// no confirma: se conserva lo tecleado para poder corregirlo
+				return;
+			}
+		}
 		diaReqTraf_Vacia();
-		if (apto!="") {
-			string mensaje="Confirmación de evaluación como apto: " + apto ;
-			bool si=Depurar.muestraMensajeSiNo(mensaje,false);
-			if (si) {
-				diaReqTraf_EvaluaApto_Sub (apto, examinador, sec, mat, lin);
-			}
+		if (si) {
+			diaReqTraf_EvaluaApto_Sub (apto, examinador, sec, mat, lin);
 		}
 		diaReqTraf_Rellena();
 	}
@@ -600,6 +607,33 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Builds the confirmation question from the dialog controls, so it has to run before
+	/// diaReqTraf_Vacia. The expedient is shown as section/number only when there is a number.
+	/// </summary>
+	string diaReqTraf_MensajeConfirma (string apto)
+	{
+		string prueba=dia_ReqTraf_Prueba.Valor + " " + dia_ReqTraf_PruebaDescrip.Valor;
+		string examinador=dia_ReqTraf_CodExaminador.Valor + " " + dia_ReqTraf_NomExaminador.Valor;
+		string expediente=dia_ReqTraf_numExpediente.Valor;
+		if (expediente.Trim()!="") {
+			expediente=dia_ReqTraf_seccionExpediente.Valor + "/" + expediente;
+		}
+		
+		string mensaje="Confirmación de evaluación como apto: " + apto ;
+		mensaje+=diaReqTraf_MensajeConfirma_Linea("Prueba",prueba);
+		mensaje+=diaReqTraf_MensajeConfirma_Linea("Fecha",dia_ReqTraf_fechaRealizado.Valor);
+		mensaje+=diaReqTraf_MensajeConfirma_Linea("Expediente",expediente);
+		mensaje+=diaReqTraf_MensajeConfirma_Linea("Examinador",examinador);
+		return mensaje;
+	}
+	string diaReqTraf_MensajeConfirma_Linea (string etiqueta, string valor)
+	{
+		string texto=valor.Trim();
+		if (texto=="") texto="(sin indicar)";
+		return Environment.NewLine + etiqueta + ": " + texto;
+	}
 	
 	/// <summary>
 	/// All VisualZennerex work is gated by the integration flag, so with it off these panels are
